EncryptObiz can encrypt a string with a caller-supplied key and IV, but nothing in the class can decrypt it again. Decrypt only accepts the Base64Url format, with the IV stored in front of the ciphertext, that Encrypt produces. Callers who hold EncryptObiz output and the original key and IV strings have to rebuild the key sizing, cipher settings and Base64 handling themselves. Please add a public DecryptObiz counterpart that takes the same key and IV strings and returns the original text. Failures should be reported the same way EncryptObiz reports them.

EncryptObiz is a one-way street today. It creates an Aes instance with KeySize and BlockSize both set to 128, CBC mode and PKCS7 padding. It turns the caller's key and IV strings into 16-byte arrays and encrypts the UTF-8 bytes of the input with TransformFinalBlock. It returns the result as standard Base64 and writes no IV into the output. The header comment says plainly that this output is not in the format Decrypt expects, and the class has no other way back. Anyone who stores or sends EncryptObiz output and later needs the plaintext has to copy the cipher setup by hand. That includes the NUL padding and the 16-byte cut, and a copy that sizes the key differently fails without a clear reason.

What I want is a DecryptObiz that mirrors EncryptObiz exactly: same parameters (the text, the key string and the IV string), same cipher settings, same sizing of key and IV, standard Base64 in and UTF-8 text out. The natural counterpart to TransformFinalBlock on the encryptor is TransformFinalBlock on CreateDecryptor(), followed by Encoding.UTF8.GetString.

The sizing logic is the part most likely to drift if I write it twice. In EncryptObiz it is written out twice already, once for the key and once for the IV, with identical steps each time. Pad the string with '\0' to 16 characters, take the UTF-8 bytes, and if there are more than 16, copy the first 16 into a new array. A third and fourth copy in DecryptObiz would make it easy for one side to change while the other does not. I will move those steps into one private helper, ToObizBlock, in the helpers region and have both methods call it for key and IV. That lets the two methods share the sizing by construction.

The existing comments about sizing move with the code. The example that a key "abc" becomes abc plus 13 zero bytes, and that a 20-character ASCII string keeps only its first 16 bytes, now belongs on the helper. The comment inside EncryptObiz that says the same key and IV strings give the same ciphertext stays true, and it can now point to DecryptObiz as the thing that needs both strings.

Behaviour of EncryptObiz must not shift. The helper does exactly what the inline code did, and EncryptObiz still computes the key bytes before the IV bytes, after the plaintext bytes. So the order of possible failures is unchanged. A null stringToEncode still throws from Encoding.UTF8.GetBytes first. A null key still throws a NullReferenceException from PadRight, now one frame deeper inside the helper. Both still happen inside the try, so the catch still wraps them in a CryptographicException carrying the original message and inner exception. The call with a null text, the key "clé" and the IV "iv" therefore still throws CryptographicException, and the same key, IV and input still give byte-identical Base64.

I considered making Decrypt<TObject> detect and accept EncryptObiz output instead of adding a new method. That would mean guessing between two formats from the text alone, which is not reliable. Standard Base64 without '+' or '/' is also valid Base64Url, and a 32-byte EncryptObiz result would be read by AesDecrypt as a 16-byte IV plus one block. Decrypt also deserializes JSON and requires a 32-character key, neither of which fits EncryptObiz. The two formats should stay separate, and the header comment keeps saying so.

Error handling in DecryptObiz follows EncryptObiz. Everything sits in a try, and any exception is rethrown as a CryptographicException with the original as inner exception. Malformed Base64 produces a FormatException from Convert.FromBase64String, and a null text, key or IV fails on FromBase64String or PadRight. All of these surface as CryptographicException. A decryption failure from TransformFinalBlock is already a CryptographicException and gets wrapped once more, which matches how EncryptObiz treats everything.

One case needs an explicit decision: an empty string. EncryptObiz never produces one, because PKCS7 always adds at least one padding byte. Rather than depend on what the decryptor does with zero input bytes, I will reject an empty decoded array with ArgumentNullException("stringToDecode"), the same way AesDecrypt rejects input that decodes to no bytes. Inside the try, that also arrives as a CryptographicException.

A wrong key or IV behaves differently in CBC, and the comment should say so honestly. A wrong key scrambles every block, including the last one with the padding, so the padding check usually fails and an exception follows. A wrong IV only changes the first 16 bytes of plaintext. For a one-block message that block holds the padding, so it usually fails too. For longer messages no exception is guaranteed; the caller just gets a different start of the text. I will say "usually" for the key and describe the IV effect plainly rather than promise detection.

For a concrete example, take "numéro 42" encrypted with some key and IV. Its UTF-8 form is 10 bytes, because é takes two. PKCS7 pads it to one 16-byte block, so EncryptObiz returns 24 Base64 characters. Today nothing in the class turns those 24 characters back into text. With the new method, DecryptObiz on those characters with the same key and IV strings decodes 16 bytes, decrypts and strips the padding, and returns "numéro 42" with the é intact. With a short key like "abc", both sides build the same 16 bytes: abc followed by 13 zeros. A key that is one character off changes the derived key and makes decryption fail the padding check in most cases.

Beyond the two new members, the header comment must mention that DecryptObiz reverses EncryptObiz with the same strings. EncryptObiz also gets a short summary naming its counterpart, so the pairing is discoverable from either side. Nothing in Encrypt, Decrypt, AesEncrypt or AesDecrypt changes.

Tests should pin down a round trip, including a non-ASCII input such as "numéro 42" and a key longer than 16 bytes to exercise the cut. EncryptObiz output must stay identical for a fixed key and IV. Malformed Base64, an empty string and a null key or IV should each give a CryptographicException. A wrong key should not quietly return the original text.

@@ -4,7 +4,8 @@
  * returns Base64Url text. Decrypt reverses this through AesDecrypt, which splits the IV off the
  * first 16 bytes, and then deserializes the JSON into TObject. EncryptObiz stands apart: it builds
  * a 128-bit key and IV from caller strings, emits no IV and returns standard Base64, so its output
- * is not in the format Decrypt expects.
+ * is not in the format Decrypt expects. DecryptObiz reverses EncryptObiz when given the same key
+ * and IV strings.
  */
 using System;
 using System.IO;
@@ -33,6 +34,10 @@
             return JsonConvert.DeserializeObject<TObject>(decrypted);
         }
 
+        /// <summary>
+        /// Encrypts with AES-128 in CBC mode using a key and IV sized from the given strings and
+        /// returns standard Base64; DecryptObiz with the same key and IV strings gives back the text.
+        /// </summary>
         public static string EncryptObiz(string stringToEncode, string key, string initiVector) {
             try {
 
@@ -47,29 +52,11 @@
 
                     var plainText = System.Text.Encoding.UTF8.GetBytes(stringToEncode);
 
-                    // Short keys are padded with NUL characters to 16 and the UTF-8 bytes are cut
-                    // to 16: key "abc" becomes abc plus 13 zero bytes, and a 20-character ASCII
-                    // key keeps only its first 16 bytes.
-                    var keyBytesPadded = System.Text.Encoding.UTF8.GetBytes(key.PadRight(16, '\0'));
-
-                    if (keyBytesPadded.Length > 16) {
-                        var shrunk = new byte[16];
-                        Buffer.BlockCopy(keyBytesPadded, 0, shrunk, 0, 16);
-                        keyBytesPadded = shrunk;
-                    }
-
-
-                    // The IV is sized the same way, so the same key and IV strings give the same
-                    // ciphertext for the same input; decryption needs both strings.
-                    var ivBytes = System.Text.Encoding.UTF8.GetBytes(initiVector.PadRight(16, '\0'));
-
-                    if (ivBytes.Length > 16) {
-                        var shrunk = new byte[16];
-                        Buffer.BlockCopy(ivBytes, 0, shrunk, 0, 16);
-                        ivBytes = shrunk;
-                    }
-                    rijndaelCipher.Key = keyBytesPadded;
-                    rijndaelCipher.IV = ivBytes;
+                    // Key and IV are both sized to 16 bytes by ToObizBlock, so the same key and IV
+                    // strings give the same ciphertext for the same input; DecryptObiz needs both
+                    // strings.
+                    rijndaelCipher.Key = ToObizBlock(key);
+                    rijndaelCipher.IV = ToObizBlock(initiVector);
 
                     var transform = rijndaelCipher.CreateEncryptor();
 
@@ -80,6 +67,45 @@
             } catch (Exception ex) {
                 // Any failure, including a null key or IV string, surfaces as a
                 // CryptographicException with the original as its inner exception.
+                throw new CryptographicException(ex.Message, ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Reverses EncryptObiz: decodes standard Base64, decrypts with AES-128 in CBC mode using
+        /// the key and IV sized from the same strings, and returns the UTF-8 text.
+        /// </summary>
+        public static string DecryptObiz(string stringToDecode, string key, string initiVector) {
+            try {
+
+                using (var rijndaelCipher = Aes.Create()) {
+
+                    rijndaelCipher.KeySize = 128;
+                    rijndaelCipher.BlockSize = 128;
+                    rijndaelCipher.Mode = CipherMode.CBC;
+                    rijndaelCipher.Padding = PaddingMode.PKCS7;
+
+                    var cipherText = Convert.FromBase64String(stringToDecode);
+
+                    // EncryptObiz always emits at least one padded block, so empty input is rejected.
+                    if (cipherText.Length == 0) {
+                        throw new ArgumentNullException("stringToDecode");
+                    }
+
+                    rijndaelCipher.Key = ToObizBlock(key);
+                    rijndaelCipher.IV = ToObizBlock(initiVector);
+
+                    var transform = rijndaelCipher.CreateDecryptor();
+
+                    var plainText = transform.TransformFinalBlock(cipherText, 0, cipherText.Length);
+
+                    return System.Text.Encoding.UTF8.GetString(plainText);
+                }
+            } catch (Exception ex) {
+                // Malformed Base64, null arguments and a failed padding check (usually the result
+                // of a wrong key) surface as a CryptographicException with the original as its
+                // inner exception. A wrong IV only changes the first 16 bytes of plaintext.
                 throw new CryptographicException(ex.Message, ex);
             }
         }
@@ -171,6 +197,20 @@
             return plaintext;
         }
 
+        // Short strings are padded with NUL characters to 16 and the UTF-8 bytes are cut to 16:
+        // "abc" becomes abc plus 13 zero bytes, and a 20-character ASCII string keeps only its
+        // first 16 bytes. EncryptObiz and DecryptObiz size their key and IV this way.
+        private static byte[] ToObizBlock(string value) {
+            var bytes = System.Text.Encoding.UTF8.GetBytes(value.PadRight(16, '\0'));
+
+            if (bytes.Length > 16) {
+                var shrunk = new byte[16];
+                Buffer.BlockCopy(bytes, 0, shrunk, 0, 16);
+                bytes = shrunk;
+            }
+            return bytes;
+        }
+
         #endregion
     }
 }
